The flash check can reach a wrong verdict from bad input without anyone noticing. A frame whose pixel buffer is too short is averaged over whatever is there, or read as black when nothing is there. A stride too small for the width measures the wrong pixels, and a sampling step of zero never finishes. A brightness of NaN as the first sample leaves the analyzer blind. Since this check exists to protect viewers, such input should be refused at once, with an error that says what is wrong. Valid and empty frames must keep their present results.

MeanLuminance has one answer for a frame that does not fit its buffer: the inner loop breaks as soon as i + 2 reaches bgra.Length, and the mean is taken over the samples that were read. If none were read, count is 0 and the method returns 0.0. That is also the value of a truly black picture, so a caller cannot tell a failed measurement from darkness. For a detector of brightness swings this is a bad default, because a false dark reading between two bright ones looks like half a flash.

A concrete case shows it. Take a 16 by 16 frame with stride 64 and step 8, which should be 1024 bytes, and hand over only the first 512, all white. Row 0 gives two samples of about 1.0, row 8 starts at index 512 and breaks at once, and the result is about 1.0 as if the whole frame were white. With an empty buffer the same call gives 0.0. Under the new checks both calls throw an ArgumentException saying that a 16x16 frame with stride 64 needs at least 1024 bytes, and that the buffer holds 512 or 0.

The stride and the step have their own silent failures. If somebody passes the stride in pixels, 16 instead of 64 for that frame, row 8 begins at byte 128, which is really the start of row 2, so the mean describes the wrong part of the picture. A step of 0 never advances x, so the loop never ends. A negative step walks to a negative index and fails with an index error that says nothing about the cause. I want each of these to name the offending argument and its value, so they become ArgumentOutOfRangeException on stride and step.

Observe has a narrower hole. Math.Clamp returns NaN for NaN, so a NaN that arrives first is stored in _last and _extreme. From then on delta is luminance minus NaN, both comparisons in step are false, and step is 0 for every later sample. With the samples NaN, 0.2, 0.9 the analyzer sees no movement at all today. In the new code the first call throws before any field is touched, so a caller that catches it and carries on gets 0.2 as the baseline and a delta of 0.7 at the next sample. A later NaN only yields a step of 0 today and goes by unremarked; it now throws too, because it is the same mistake.

I considered skipping bad samples quietly instead of throwing, but that keeps the core problem: the check would look healthy while measuring nothing. I also considered returning NaN from MeanLuminance as a marker, but that would push the decision onto every caller and feed straight into the Observe weakness. Infinite values stay accepted, since the clamp already turns them into 0.0 or 1.0.

The limits must not hit legitimate frames. A width or height of zero or less still returns 0.0 before any other check, and a short comment marks that as intended. The last row may end right after its pixels, without padding, so the required size is the full stride for all rows but the last plus four bytes per pixel for that one. I compute it in long so that large dimensions cannot wrap around. A buffer that lacks only rows the step would have skipped is refused as well, which is stricter than today but right for a truncated frame.

Once the size is known to fit, the bounds test in the loop can never fire, and the pixel at 0, 0 is always sampled, so count is at least 1. I therefore drop both fallbacks, since keeping them would suggest that partial frames are still tolerated. The sampling and the weights stay as they are. WallpaperSession passes the frame's own buffer, size and stride with steps of 4 and 8, so sound frames pass; whether it and DcompSurface should catch the new exceptions still has to be checked.

Tests should pin the exact boundary: 1024 bytes pass and 1023 throw for the 16 by 16 frame, and with a padded stride of 80 the minimum is 15 times 80 plus 64, or 1264. They should also cover stride 63, steps 0 and -1, an empty frame returning 0.0, and a NaN first sample that throws and leaves the analyzer able to count flashes afterwards.

@@ -3,6 +3,8 @@
  * reversals of brightness direction and flags more than three flashes within one second.
  * MeanLuminance turns a sampled BGRA frame into linear relative luminance using an sRGB-curve
  * table and Rec. 709 weights. Reset clears all tracking before a new clip.
+ * Input that cannot be measured is refused with an exception: Observe rejects NaN, MeanLuminance
+ * rejects a step, stride or buffer that does not fit the frame. It never passes for a dark frame.
  */
 namespace Alvemex.Core.Playback;
 
@@ -32,6 +34,11 @@
 
 	public bool Observe(DateTime at, double luminance)
 	{
+		// Math.Clamp lets NaN through, so it is refused here, before any tracking state changes.
+		if (double.IsNaN(luminance))
+		{
+			throw new ArgumentOutOfRangeException(nameof(luminance), luminance, "The luminance of a frame must be a number.");
+		}
 		luminance = Math.Clamp(luminance, 0.0, 1.0);
 		if (!_last.HasValue)
 		{
@@ -39,6 +46,7 @@
 			_extreme = luminance;
 			return Evaluate(at);
 		}
+		// The extreme is a real number here; a NaN baseline would hide every later swing.
 		double delta = luminance - _extreme;
 		int step = ((delta > 0.0) ? 1 : ((delta < 0.0) ? (-1) : 0));
 		// A swing counts only when it is at least 0.1 and its darker end is below 0.8. The first
@@ -110,7 +118,23 @@
 	{
 		if (width <= 0 || height <= 0)
 		{
+			// An empty frame is valid input and counts as black.
 			return 0.0;
+		}
+		if (step <= 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(step), step, "The sampling step must be at least 1.");
+		}
+		long rowBytes = width * 4L;
+		if (stride < rowBytes)
+		{
+			throw new ArgumentOutOfRangeException(nameof(stride), stride, $"A row of {width} BGRA pixels needs a stride of at least {rowBytes} bytes.");
+		}
+		// The last row may end right after its pixels, without the padding of the other rows.
+		long needed = (height - 1L) * stride + rowBytes;
+		if (bgra.Length < needed)
+		{
+			throw new ArgumentException($"A {width}x{height} frame with stride {stride} needs at least {needed} bytes, but the buffer holds {bgra.Length}.", nameof(bgra));
 		}
 		double sum = 0.0;
 		long count = 0L;
@@ -121,19 +145,13 @@
 			{
 				// Pixels are sampled every step columns and rows, and bytes are read in blue,
 				// green, red order.
+				// The checks above keep every index inside the buffer.
 				int i = row + x * 4;
-				if (i + 2 >= bgra.Length)
-				{
-					break;
-				}
 				sum += 0.0722 * Linear[bgra[i]] + 0.7152 * Linear[bgra[i + 1]] + 0.2126 * Linear[bgra[i + 2]];
 				count++;
 			}
 		}
-		if (count != 0L)
-		{
-			return sum / count;
-		}
-		return 0.0;
+		// The top left pixel is always sampled, so count is at least 1.
+		return sum / count;
 	}
 }
